Sustained fire makes the game stutter. A hit that lands while a freeze is running queues another freeze, which starts one frame after the first ends, so a steady stream of hits leaves the game stopped most of the time. We want an optional minimum spell of normal play between freezes, tunable in the inspector and measured in real time. Hits in that spell, or during the freeze before it, should be dropped rather than saved for later, unless they call for a longer freeze than the last one. Left unset, everything must behave as it does today.

The coroutine copies PauseSize into pauseLength and clears it before it stops TimeTool and waits. That is deliberate: a request that arrives during the freeze sets NeedPause and PauseSize again, and the loop picks it up one frame after the freeze ends. For a single hit that is fine. For a weapon that hits every frame or two it means freeze, one frame of play, freeze again, for as long as the hits keep coming.

Nothing in the present lines limits how closely freezes may follow each other. The largest-delay rule only merges requests that are pending together; it knows nothing about a freeze that is running or has just finished. I need that memory: how long the last freeze is, whether it is still running, and when it ended.

The simplest approach would be to make the coroutine wait out the gap before it looks at NeedPause again. I reject that, because the request would still be pending and the freeze would play late, detached from the hit that caused it. Clearing the flag after such a wait avoids the lateness but swallows everything, including an explosion right after a light hit, which is the moment a freeze is most wanted. Deciding in SetPause, where the delay for the requested type is already chosen, lets me drop the weak requests and keep the strong ones on the spot.

So the rule is this: with MinPauseGap above zero, a request made while a freeze is running, or less than MinPauseGap after it ended, is ignored when its delay is no longer than LastPauseLength. A longer one goes through the usual pending logic. This cannot bring the stutter back, because each freeze that breaks into the gap must be longer than the one before, so with fixed delays a chain can only climb through the few different lengths and then has to wait. Equal lengths are dropped too, otherwise a stream of identical hits would defeat the option.

The game scene sets 0.02 for main gun hits and 0.05 for criticals, which makes a handy example. Say a main gun freeze ends at real time 10.02 and another main gun hit lands at 10.05. Today it sets NeedPause and the game freezes for 0.02 again. With a gap of 0.1, only 0.03 has passed and 0.02 is not longer than 0.02, so it is dropped. A critical at 10.05 asks for 0.05, which is longer, and still freezes. A main gun hit at 10.15 comes 0.13 after the end, so it is taken as well.

The clock has to be a real-time one, since the gap is about what the player sees and TimeTool has game time stopped during a freeze. Time.realtimeSinceStartup fits. I stamp it after TimeTool.Play, so the gap is counted from the end of the freeze and a long freeze does not eat its own gap. LastPauseEnd starts at negative infinity; starting it at zero could make a request with a zero delay look too early just after launch, when no freeze has happened at all.

The default is zero, and the check is skipped entirely in that case, so the scene setup, which assigns the delays and PausesOn but knows nothing of a gap, keeps its present behaviour. Requests during a freeze then still build up a fresh one. The comment in the coroutine says so without any condition, and the class header says a request is simply recorded, so both need to mention the gap to stay true.

A test should pin down the zero case first: a request made during a freeze still produces a second one. With a gap set, it should check that an equal or shorter request is dropped both during the freeze and inside the gap, that a longer one is taken in both places, and that an equal one is taken again once the gap has passed. It is also worth checking that a dropped request leaves nothing pending, so no freeze appears by itself when the gap runs out.

@@ -2,6 +2,8 @@
  * Produces short hit-stop freezes. Gameplay code asks for a pause by type, which only records a
  * pending flag and keeps the longest delay asked for. A coroutine on the real-time segment picks
  * up the request on the next frame, stops TimeTool, waits that long in real time, then resumes it.
+ * With MinPauseGap set, requests that come during a freeze or too soon after it are dropped,
+ * unless they ask for a longer freeze than that one.
  * Update ticks TimeTool every frame.
  */
 using UnityEngine;
@@ -47,6 +49,18 @@
 
     public bool PausesOn = true;
 
+    // Shortest stretch of normal play, in real seconds, between the end of one freeze and the
+    // start of the next. Zero turns the limit off, so freezes may follow each other directly.
+    [Range(0f, 0.5f)]
+    public float MinPauseGap = 0f;
+
+    // The freeze that is running or, if none is, the one that ran last.
+    private bool IsPausing;
+    private float LastPauseLength;
+    // Real time at which the last freeze ended. Starts infinitely long ago, so that the first
+    // request is never too soon.
+    private float LastPauseEnd = float.NegativeInfinity;
+
     void Start()
     {
         // The real-time segment lets the wait run on while TimeTool has game time stopped.
@@ -82,6 +96,17 @@
                 break;
         }
 
+        // Too soon after the last freeze, only a longer one gets through. The others are dropped
+        // here and not held back, because a late freeze would no longer match its hit.
+        if (MinPauseGap > 0f && delay <= LastPauseLength)
+        {
+            float sinceLastPause = Time.realtimeSinceStartup - LastPauseEnd;
+            if (IsPausing || sinceLastPause < MinPauseGap)
+            {
+                return;
+            }
+        }
+
         // Keeps only the largest pending delay: MainGunHit at 0.05 then Explosion at 0.15 before
         // the coroutine runs gives one 0.15 pause, not 0.2.
         NeedPause = true;
@@ -99,15 +124,21 @@
             if (NeedPause)
             {
                 NeedPause = false;
-                // Copying and clearing before the wait means requests made during a freeze build
-                // up a fresh pause, which runs one frame after this one ends.
+                // Copying and clearing before the wait means requests taken during a freeze build
+                // up a fresh pause, which runs one frame after this one ends. With MinPauseGap
+                // set, SetPause takes only longer ones until the gap is over.
                 float pauseLength = PauseSize;
                 PauseSize = 0f;
+                LastPauseLength = pauseLength;
+                IsPausing = true;
                 TimeTool.ForceMode = true;
                 TimeTool.Stop();
                 yield return Timing.WaitForSeconds(pauseLength);
                 TimeTool.Play();
                 TimeTool.ForceMode = false;
+                // The gap counts from the end of the freeze, so a long freeze does not use it up.
+                LastPauseEnd = Time.realtimeSinceStartup;
+                IsPausing = false;
             }
         }
     }
